The message panel always freezes the game about 0.4 s after it opens, and always forces the time scale back to 1 when it closes. That is right for a blocking "got it" message. It is wrong for a short notice that should appear over a game that keeps running. In that case closing the panel should also leave alone any time scale the game has set for itself.

There should be a per-panel option to show the message without pausing. It should default to today's pausing behaviour so existing uses are unchanged.

Today OnActivate does two things besides the slide and fade. It schedules OnShow after 0.01 s, and it schedules OnTimeStop after 0.4 s, which sets Time.timeScale to 0. OnDeactivate cancels any pending OnTimeStop and then calls OnTimeResume without any condition, which sets Time.timeScale to 1. So every panel pauses the game, and closing any panel restores normal speed no matter who set the scale or what it was. There is no way to use this panel as a non-blocking notice. The pause is hard-wired into OnActivate, and the resume is hard-wired into OnDeactivate.

I want a public boolean, pausesGame, that defaults to true. It is a plain field like isShowing and isOrderPlaced, so the code that creates the panel (ManagerLevelup holds it in messagePanel) or the inspector can turn it off. With the default of true, nothing changes for the existing caller, which only calls OnAactivateDelayed(0.1f) and adjusts styleText.fontSize.

In OnActivate, the Invoke of OnTimeStop is wrapped in a check of pausesGame. OnShow and the slide and colour animations stay as they are, so a non-pausing panel still slides 2% of screen width to the right and fades in over 0.3 s. It simply never freezes time afterwards.

OnDeactivate is the subtler half. If I only gated OnTimeResume on pausesGame, a panel that was opened with pausesGame true and then switched to false while frozen would close without restoring time, and the game would stay stuck at 0. To avoid that, I track whether this panel actually stopped time with a private isTimeStopped flag. OnTimeStop sets it, and OnTimeResume clears it. OnDeactivate then resumes when pausesGame is set or isTimeStopped is true. The pausesGame half of that condition keeps today's behaviour exactly for the default case. Today OnDeactivate forces the scale to 1 even when it runs before the 0.4 s timer fired, and with pausesGame true it still does. The CancelInvoke of OnTimeStop stays unconditional. It is harmless when nothing is pending, and it covers a stop that was scheduled before the option was turned off.

I considered a different approach: remember the time scale at activation and restore that value on close. It would change the default behaviour, because closing would no longer force 1, and it would interact awkwardly with the pending 0.4 s stop. The flag-plus-ownership approach is smaller and keeps the existing contract.

Two comments become false and need mending. The header says OnActivate freezes Time.timeScale once the slide is over and that OnDeactivate restores time. Both are now conditional. The comment in OnDeactivate explains that OnHide fires after 0.3 s because OnTimeResume makes scaled time run again. For a non-pausing panel, time never stopped, so the explanation has to cover both cases. The comment above the OnTimeStop Invoke also needs to say that the stop only happens when pausesGame is set. The OnTimeStop comment, which says the scale stays 0 until OnTimeResume sets it back to 1, remains true.

Here are two examples. First, the game runs at timeScale 0.5 for some slow-motion effect and the panel opens with pausesGame false. Under the present lines, 0.4 s of scaled time later the scale drops to 0, and closing sets it to 1, so the slow motion is lost. Under the new lines, the scale stays 0.5 throughout. On close, pausesGame is false and isTimeStopped is false, so OnTimeResume is skipped and the scale is still 0.5. Second, with the default pausesGame true, the panel opens, the scale goes to 0 after 0.4 s with isTimeStopped true, and closing sets it to 1. That is identical to today.

A test should pin down four cases. With pausesGame true, the scale is 0 after the delay and 1 after OnDeactivate. With pausesGame false and the scale at 0.5, the scale is still 0.5 after both activation and deactivation. With pausesGame true, a close that happens before the 0.4 s timer still leaves the scale at 1 and never freezes afterwards. Finally, switching pausesGame to false while the panel is frozen still resumes time on close.

@@ -1,7 +1,8 @@
 /*
  * Shows a text message over a panel texture, with a single button that closes it, drawn with
  * immediate-mode GUI. OnActivate slides rect 2% of screen width to the right while fading it in,
- * then freezes Time.timeScale once the slide is over. OnDeactivate restores time, slides and fades
+ * then, if pausesGame is set (the default), freezes Time.timeScale once the slide is over.
+ * OnDeactivate restores time when the panel pauses the game or froze it itself, slides and fades
  * the panel back, and stops drawing it after 0.3 s. Update lays out the button and text rectangles
  * relative to rect every frame, and isOrderPlaced stays set from a request until the base class
  * reports that movement has stopped.
@@ -27,6 +28,13 @@
 	
 	public bool isShowing;
 	public bool isOrderPlaced;
+	
+	// When false the panel is shown over a running game: OnActivate schedules no time stop and
+	// OnDeactivate leaves Time.timeScale alone unless this panel froze it itself.
+	public bool pausesGame = true;
+	
+	// Set while this panel holds Time.timeScale at 0.
+	private bool isTimeStopped = false;
 	
 	public AudioSource audioClick;
 	
@@ -122,25 +130,30 @@
 		Invoke("OnShow", 0.01f);
 		
 		// Time stops only after the 0.3 second slide ends, since a zero time scale would halt the
-		// animation. Closing before then cancels it.
-		Invoke("OnTimeStop", 0.4f);
+		// animation, and only when pausesGame is set. Closing before then cancels it.
+		if (pausesGame){
+			Invoke("OnTimeStop", 0.4f);
+		}
 		
 		isOrderPlaced = true;
 	}
 	
 	public void OnDeactivate(){
-		// OnHide fires when the 0.3 s slide and fade end, because OnTimeResume below runs scaled
-		// time again.
+		// OnHide fires when the 0.3 s slide and fade end, because scaled time is running by then:
+		// either the panel never stopped it or OnTimeResume below starts it again.
 		Invoke("OnHide", 0.3f);
 		StartMoving(new Vector2(rect.x, rect.y), 
 					new Vector2(rectOriginal.x, rectOriginal.y), 
 					0.3f, false);
 		StartColorChange(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 0.3f);
 		
-		// Time resumes at once so the closing slide and fade can run, and a time stop still
-		// pending from OnActivate is dropped.
+		// A time stop still pending from OnActivate is dropped. Time resumes at once so the closing
+		// slide and fade can run, unless the panel runs without pausing and never froze it, in
+		// which case a time scale set elsewhere is left as it is.
 		CancelInvoke("OnTimeStop");
-		OnTimeResume();
+		if (pausesGame || isTimeStopped){
+			OnTimeResume();
+		}
 		
 		t0Anim = Time.time;
 		
@@ -181,9 +194,11 @@
 		// A time scale of 0 stops every deltaTime-driven motion and scaled Invoke in the game
 		// until OnTimeResume sets it back to 1.
 		Time.timeScale = 0;
+		isTimeStopped = true;
 	}
 	
 	public void OnTimeResume(){
 		Time.timeScale = 1;
+		isTimeStopped = false;
 	}
 }
